The behaviour report page can mix up two children's records. A load or refresh looks up the selected child afresh after each wait, so if the parent picks another child meanwhile, one child's records can be shown for the other and saved under the other's cache entry. A filled list also stays on the page when the template is changed after another child has been picked.

Every load and refresh should keep to the child it began with, and the page should end up with the selected child's records. A refresh should also send the same request as the first load, without altering the parent's own settings.

The page is meant to show one child, and the cache is meant to hold one entry per child. What ties a record list to a child today is only the expression that reads `MasterVM.SelectedStudnet` at the moment it is evaluated. `LoadData` evaluates it for the cache read, again for the request, again when it saves, and again when it drops an empty or broken entry. Between those points there are awaits, and during an await the parent can go on using the app. Nothing in the method remembers whom the work was started for.

Take two children with civil IDs 111 and 222. A load starts for 111, finds no saved entry, and sends a request with `CivilID` "111". While it waits, the parent selects 222. The answer comes back, goes straight into `BehaviourList`, and is then saved under "BehaviourReport" plus the current ID, which is now "BehaviourReport222". The page shows 111's records while 222 is selected, and the next load for 222 that starts with an empty list finds that entry and trusts it. The mistake outlives the moment that caused it.

The refresh has the same weakness. It sets the child on the request, awaits the service, and builds the key for `InsertObject` only afterwards. Its failure path builds the key late as well, so a failed refresh for 111 can throw away a perfectly good saved entry for 222. The page's code-behind runs `RefreshCmd` directly, so a refresh can probably overlap with the load that the page starts for itself, which makes long waits with more than one operation in flight quite ordinary.

There is a quieter case with no race at all. `LoadData` only does any work when `BehaviourList.Count` is zero or less. Suppose the list holds three records for 111, the parent selects 222, and then changes the item template. The template command awaits `LoadData`, the count is 3, the whole block is skipped, and `IsThereData` is set to true for a list that belongs to the wrong child. A count cannot answer the question of whose records these are.

So I want two facts that the class lacks: the child an operation was started for, and the child the list on the page belongs to. The cache key already identifies a child, since it is a fixed prefix plus the civil ID, so I use that one string for both. `SelectedChildKey` gives the key for whoever is selected now, a local `childKey` holds it for the length of one operation, and `_ListKey` records whose list is displayed. The text of the key is the same as before, so entries that are already saved on devices are still found.

In `LoadData` I take `childKey` before the first await and compare it with `_ListKey`. If they differ, the list is replaced by an empty one and `_ListKey` takes the new key, after which the existing count check does what it always did. In the three-record example, "BehaviourReport222" differs from "BehaviourReport111", so the three records leave the page and 222 is looked up in the cache and then at the service. If 222 cannot be loaded, because the device is offline and nothing is saved, the page is empty, which is honest; leaving 111's records up would not be.

The request has to be fixed at the same moment as the key, or the two could still disagree. I build the settings with `CreateChildSettings` before the cache is read, even though a cache hit never uses them. Building them is only a handful of assignments, and doing it later would bring back the gap between the cache read and the request. It sits inside the `try`, so a failure while building them goes the same way as any other failure there.

Showing a result becomes one step, `ShowRecords`, shared by the cache path, the service path and the refresh. It makes a new collection, and only if the operation's child is still the selected one does it become `BehaviourList`. It returns the collection either way, so the caller can save the records even when they are not shown. In the first example, 111's records now go to "BehaviourReport111" and never reach the page. I considered discarding a late result altogether, but it is a correct answer for 111 and saves a request when the parent goes back.

Not showing a late result leaves a question: who loads 222? Any load requested while the first was running returned at once because of `IsBusy`. So once `IsBusy` is cleared, `LoadData` compares `_ListKey` with the current selection and calls itself if they differ. Each pass sets `_ListKey` to the child selected at its start, so another pass happens only if the selection has moved again in the meantime; a load that merely fails does not repeat itself. Cancelling the running request would be the other route, but nothing in these lines offers a way to cancel `GetStudentBehavior`.

The refresh gets the same check near its end. Normally the keys match and nothing extra happens. If the refresh was offline, or failed, or finished after the selection had moved, and the list is not the selected child's, it hands over to `LoadData`, which tries that child's saved entry first. A refresh that fails for a newly selected child therefore leads to one further attempt through the normal path. That seems right to me, since otherwise the previous child's list would stay up.

The refresh also builds its request differently. It creates the service from `MasterVM.studentSetting` and then writes the child's `CivilID` and `LinkUrl` through `ss.UserInfobj`. That is probably the very object the parent's settings hold, so a refresh would leave a child's ID behind in shared state. `LoadData` instead fills a separate `StudentSetting`, with class, subject and SID empty. I let both use the separate one through `FetchRecords`. The service already receives that form on every load that reaches it, so no new kind of request appears. Whether another page leans on the value left behind by a refresh still has to be checked.

Several differences between the two operations are deliberate and stay. The refresh saves its result even when it is empty, while `LoadData` saves only a non-empty one and removes the entry otherwise. That removal now looks at the child's own `childRecords`, not at `BehaviourList`, because the two may belong to different children; a null there means no saved entry and no connection, which also counted as empty before. A failure still removes the entry, only now always the entry of the child the operation began with. A broken saved entry is still just removed, without going on to the service in the same pass.

`SelectedChildKey` uses a null-conditional read because the comparison now also runs when the list is already filled, a path that did not touch the selection before. With nobody selected it yields the bare prefix, which no real child has, and `CreateChildSettings` then fails inside the `try`. I keep the names of the public properties and commands as they are, since the view binds to them and calls `RefreshCmd`.

Tests should use a service whose answer can be held back. Start a load for 111, select 222, release the answer, and check that 111's records are saved under 111's key, that the list ends with 222's, and that `IsBusy` is false. Repeat this with a refresh, once succeeding and once failing, and check that 222's saved entry is not overwritten or removed by 111's operation. Then fill the list for 111, select 222, run the template command, and expect 222's records. A last case with a single child should confirm that a template change sends no request and that an empty refresh is still saved.

@@ -2,8 +2,10 @@
  * Shows the selected child's behaviour records to a parent. It reads them first from a cache kept
  * per login name, and falls back to the school service when the cache has nothing. LoadData and
  * the refresh command both fill BehaviourList and set IsThereData from it. Results are stored
- * under "BehaviourReport" plus the child's civil ID, so each child has its own cache entry. A
- * display command cycles among three item templates.
+ * under "BehaviourReport" plus the child's civil ID, so each child has its own cache entry. A load
+ * or refresh keeps to the child who was selected when it started: its result is saved for that
+ * child, and shown only while that child is still selected. A display command cycles among three
+ * item templates.
  */
 using MELVILIN.Models;
 using Prism.Commands;
@@ -30,6 +32,10 @@
         /// The last list returned by the service; each fetch replaces it.
         /// </summary>
         IEnumerable<StudentBehavior> BehaviourData;
+        /// <summary>
+        /// Cache key of the child whose records BehaviourList holds; null before the first load.
+        /// </summary>
+        private string _ListKey;
 
         public BehaviourReportPageViewModel(ParentMasterPageViewModel masterVM)
             : base(masterVM)
@@ -44,8 +50,8 @@
             IsThereData = false;
             IsRefreshing = false;
            ItemTemplate = "Template2";
-            // BehaviourList must be non-null before LoadData runs, because LoadData reads its
-            // Count without a null check.
+            // Gives the view an empty list to bind to; LoadData replaces it once it has fixed the
+            // child to load.
             BehaviourList = new ObservableCollection<StudentBehavior>();
             BehaviourData = new List<StudentBehavior>();
             await LoadData();
@@ -63,8 +69,9 @@
 
         /// <summary>
         /// Cycles Template1 to Template2 to Template3 and back to Template1; any other value is
-        /// left unchanged. The list is usually already filled, so the LoadData call then fetches
-        /// nothing and only sets IsThereData again.
+        /// left unchanged. When the list already holds the selected child's records, the LoadData
+        /// call fetches nothing and only sets IsThereData again; when another child has been
+        /// selected since, it loads that child.
         /// </summary>
         private async void ExecuteChangeListDispayCmd()
         {
@@ -91,25 +98,29 @@
             if (!IsBusy)
             {
                 IsBusy = true;
+                // The child is fixed here, before the first await; the selection can change while
+                // the cache or the service is being waited for.
+                var childKey = SelectedChildKey();
+                if (_ListKey != childKey)
+                {
+                    // Another child's records must not stay on the page.
+                    _ListKey = childKey;
+                    BehaviourList = new ObservableCollection<StudentBehavior>();
+                }
                 //1- try to pull them from the cache 
                 if (BehaviourList.Count <= 0)
                 {
                     var cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
                     try
                     {
-                        var cacheItems = await cache.GetObject<ObservableCollection<StudentBehavior>>("BehaviourReport"+ MasterVM.SelectedStudnet.Student_Civil_ID);
+                        // Built before the cache is read, so the request is for the same child as
+                        // childKey.
+                        var childSettings = CreateChildSettings();
+                        var childRecords = await cache.GetObject<ObservableCollection<StudentBehavior>>(childKey);
                         // A null result is treated as no cache entry for this child.
-                        if (cacheItems != null)
+                        if (childRecords != null)
                         {
-                            // BehaviourList is replaced by a new collection rather than filled in
-                            // place; the property's change notice has the view read it again.
-                            BehaviourList = new ObservableCollection<StudentBehavior>();
-                            foreach (var item in cacheItems)
-                            {
-                                BehaviourList.Add(item);
-                            }
-
-
+                            ShowRecords(childKey, childRecords);
                         }
                         else
                         {
@@ -117,32 +128,12 @@
                             //2- if we don't have them, pull it from services
                             if (Utilities.DoIHaveInternet())
                             {
-                                // The request uses the parent's login with the selected child's
-                                // civil ID and school URL; class, subject and SID are sent empty.
-                                var parentSettings = new StudentSetting();
-                                parentSettings.userInfo = new UserInfoData();
-                                parentSettings.userInfo.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
-                                parentSettings.userInfo.ClassName = "";
-                                parentSettings.userInfo.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
-                                parentSettings.userInfo.SiteUrl = "https://portal.school.example";
-                                parentSettings.userInfo.SubjectName = "";
-                                parentSettings.userInfo.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                                parentSettings.userInfo.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                                parentSettings.userInfo.UserRole = MasterVM.studentSetting.userInfo.UserRole;
-                                parentSettings.userInfo.userSID = "";
-                                parentSettings.userInfo.UserType = MasterVM.studentSetting.userInfo.UserType;
-                                var ss = SchoolServiceFactory.GetSchoolService(parentSettings);
-                                BehaviourData = await ss.GetStudentBehavior();
-                                BehaviourList = new ObservableCollection<StudentBehavior>();
-                                foreach (var item in BehaviourData)
+                                childRecords = ShowRecords(childKey, await FetchRecords(childSettings));
+
+                                //3- save them to the cache
+                                if (childRecords.Count > 0)
                                 {
-                                    BehaviourList.Add(item);
-                                }
-
-                                //3- save them to the cache
-                                if (BehaviourList.Count > 0)
-                                {
-                                    await cache.InsertObject("BehaviourReport" +MasterVM.SelectedStudnet.Student_Civil_ID, BehaviourList);
+                                    await cache.InsertObject(childKey, childRecords);
                                     await cache.Flush();
                                 }
 
@@ -152,9 +143,9 @@
                         // Whatever path filled the list, an empty result drops the entry, so the
                         // next load goes to the service again. For example, an empty list read
                         // from the cache is removed here.
-                        if (BehaviourList.Count <= 0)
+                        if (childRecords == null || childRecords.Count <= 0)
                         {
-                            await cache.RemoveObject("BehaviourReport" + MasterVM.SelectedStudnet.Student_Civil_ID);
+                            await cache.RemoveObject(childKey);
                             await cache.Flush();
                         }
                     }
@@ -164,7 +155,7 @@
                         // Any failure in the cache read or the service call removes this child's
                         // entry, so a broken entry is not read again. BehaviourList keeps whatever
                         // it held before the failure.
-                        await cache.RemoveObject("BehaviourReport" + MasterVM.SelectedStudnet.Student_Civil_ID);
+                        await cache.RemoveObject(childKey);
                         await cache.Flush();
                     }
                 }
@@ -176,8 +167,72 @@
                 // IsBusy is cleared only after IsThereData is set, so the next LoadData call can
                 // run.
                 IsBusy = false;
-            }
-        }
+
+                // Another child was selected during this load, and any load asked for meanwhile
+                // was turned away by IsBusy, so that child is loaded now.
+                if (_ListKey != SelectedChildKey())
+                    await LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Cache key of the child selected at this moment. It also tells children apart when a
+        /// result arrives after the selection has changed.
+        /// </summary>
+        private string SelectedChildKey()
+        {
+            return "BehaviourReport" + MasterVM.SelectedStudnet?.Student_Civil_ID;
+        }
+
+        /// <summary>
+        /// Settings for a request about the selected child: the parent's login with the child's
+        /// civil ID and school URL; class, subject and SID are sent empty. They are a separate
+        /// object, so the parent's own settings are not altered.
+        /// </summary>
+        private StudentSetting CreateChildSettings()
+        {
+            var childSettings = new StudentSetting();
+            childSettings.userInfo = new UserInfoData();
+            childSettings.userInfo.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
+            childSettings.userInfo.ClassName = "";
+            childSettings.userInfo.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
+            childSettings.userInfo.SiteUrl = "https://portal.school.example";
+            childSettings.userInfo.SubjectName = "";
+            childSettings.userInfo.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
+            childSettings.userInfo.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
+            childSettings.userInfo.UserRole = MasterVM.studentSetting.userInfo.UserRole;
+            childSettings.userInfo.userSID = "";
+            childSettings.userInfo.UserType = MasterVM.studentSetting.userInfo.UserType;
+            return childSettings;
+        }
+
+        private async Task<IEnumerable<StudentBehavior>> FetchRecords(StudentSetting childSettings)
+        {
+            var ss = SchoolServiceFactory.GetSchoolService(childSettings);
+            var records = await ss.GetStudentBehavior();
+            BehaviourData = records;
+            return records;
+        }
+
+        /// <summary>
+        /// Copies the records into a new collection and returns it for saving. It becomes
+        /// BehaviourList only if the child it belongs to is still the selected one.
+        /// </summary>
+        private ObservableCollection<StudentBehavior> ShowRecords(string childKey, IEnumerable<StudentBehavior> records)
+        {
+            var childRecords = new ObservableCollection<StudentBehavior>();
+            if (childKey == SelectedChildKey())
+            {
+                _ListKey = childKey;
+                BehaviourList = childRecords;
+            }
+            foreach (var item in records)
+            {
+                childRecords.Add(item);
+            }
+            return childRecords;
+        }
+
         private bool _IsRefreshing;
         public bool IsRefreshing
         {
@@ -192,10 +247,13 @@
         /// <summary>
         /// Skips the cache read and the IsBusy guard, and goes to the service whenever there is
         /// internet. Unlike LoadData, it stores the result even when it is empty. Offline, the list
-        /// is left as it was and only the flags are updated.
+        /// is left as it was and only the flags are updated, unless the list belongs to a child who
+        /// is no longer selected; LoadData then loads the selected one.
         /// </summary>
         private async void ExecuteRefresCmd()
         {
+            // Fixed before the first await, as in LoadData.
+            var childKey = SelectedChildKey();
 
             var cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
             try
@@ -205,19 +263,10 @@
                 IsRefreshing = true;
                 if (Utilities.DoIHaveInternet())
                 {
-                    // The parent's login with the selected child's civil ID and school, as LoadData
-                    // sends.
-                    var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    ss.UserInfobj.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
-                    ss.UserInfobj.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
-                    // The fetched list replaces BehaviourList as a new collection, as in LoadData.
-                    BehaviourData = await ss.GetStudentBehavior();
-                    BehaviourList = new ObservableCollection<StudentBehavior>();
-                    foreach (var item in BehaviourData)
-                    {
-                        BehaviourList.Add(item);
-                    }
-                    await cache.InsertObject("BehaviourReport"+ MasterVM.SelectedStudnet.Student_Civil_ID, BehaviourList);
+                    // The same request as LoadData sends, shown in the same way.
+                    var childSettings = CreateChildSettings();
+                    var childRecords = ShowRecords(childKey, await FetchRecords(childSettings));
+                    await cache.InsertObject(childKey, childRecords);
                     await cache.Flush();
                 }
                 IsRefreshing = false;
@@ -227,9 +276,13 @@
                 IsRefreshing = false;
                 // A failed refresh removes this child's cache entry, so the next empty-list load
                 // asks the service again.
-                await cache.RemoveObject("BehaviourReport" + MasterVM.SelectedStudnet.Student_Civil_ID);
+                await cache.RemoveObject(childKey);
                 await cache.Flush();
             }
+            // The list can still belong to another child, when the refresh brought nothing to show
+            // for the selected one.
+            if (_ListKey != SelectedChildKey())
+                await LoadData();
             // Makes sure BehaviourList is a collection again before IsThereData is worked out from
             // its Count.
             if (BehaviourList == null)
